The four fingerprint calls, getFingerUser, FingerPrint, FingerprintRecord and GetFingerprintNameList, each carry their own copy of the same sequence: prepare the parameter, send it, parse the reply, and turn any failure into a webserviceException. The failure rule is explained in only one of them, and the copies can drift apart if one is changed alone. We want that sequence and its failure rule to exist in one place, with each method stating only what is particular to it. Callers must notice nothing: same signatures, same results, same requests, same exception type carrying the original error.

Each of the four public methods is a try block around two or three statements, followed by a catch that throws a new webserviceException holding the caught exception. What really differs between them is small: the function ID, the WebServiceXML method that builds the parameter, and the WebServiceXML method that reads the reply. Everything else is repeated word for word.

The repetition matters because the wrapping is a promise to callers. The comment in getFingerUser says that callers can catch a single exception type whether building, sending or parsing failed, but the other three methods keep that promise only because their catch blocks happen to match. A fifth operation written in a hurry, or a change to one catch, could break it quietly. The explanation also sits in one method although it applies to all four.

I will put the sequence into one private generic method named Call, right after DataTrans. It takes the function ID, a Func<string> that creates the parameter and a Func<string, T> that parses the reply. Generic is the natural shape here because the four results differ: a List<FingerUser>, a FingerPrint, a bool and a List<string>. The type argument is inferred from the parsing lambda, so no call has to spell it out.

The tempting simpler shape is to pass a ready-made parameter string instead of a function that creates it. That would be wrong. The argument would be evaluated in the public method, before the shared try is entered, so an exception from createFingerprintParame or CreateFingerpirntRecordParame would reach callers unwrapped. Today the building step is inside the try, so it has to be delayed until the shared code runs it. That is the one reason for the first lambda.

Another option is to move the catch into DataTrans itself. That covers only the sending step and leaves building and parsing outside, so it weakens the promise as well. DataTrans keeps its single job: it writes its console line and forwards the request with the stored name and password. The new method sits on top of it and owns the failure rule.

Take FingerPrint with a FingerPrintPre whose Worker_id is "7" and Type is "1". Under the present lines, createFingerprintParame(fp) yields the parameter, DataTrans sends it under FunIDFingerPrint, and WebServiceXML.FingerPrint(xml) gives the returned object. Under the new lines Call runs the first lambda, which makes the same createFingerprintParame(fp) call, hands that string to DataTrans under the same ID, and passes the reply to the same parser. The order stays build, send, parse, since createParame() is evaluated as an argument before DataTrans starts. If building throws, nothing is sent, as now.

For a failing input, suppose parsing the reply in GetFingerprintNameList throws some exception e. Today the catch there throws new webserviceException(e). In the new form the parsing lambda runs inside the try of Call, so e lands in the one shared catch and comes out as new webserviceException(e) again. There is no double wrapping, because the public method has no catch of its own around the shared one. The only difference is an extra frame or two in the stack trace, which nothing should depend on.

GetFingerprintNameList is the odd one, since it sends null instead of a built parameter. Its first lambda is simply () => null, which converts to Func<string> without trouble, and DataTrans still receives a null xmlParame. I want to keep the comment about this null beside the call, because it describes a property of that operation and not of the shared sequence. The comment about the single exception type, on the other hand, belongs with the shared catch, where it is true for all four.

The public signatures stay as they are, so code that constructs a WebService and calls these methods compiles unchanged. Existing callers already rely on FingerPrint being able to return null and FingerprintRecord being able to return false. Call returns whatever the parser returns and never inspects it, so both outcomes pass through as ordinary results. One thing to check is the build target: lambdas and Func need C# 3 and .NET 3.5 or later, which the project probably has.

The tests worth having pin the promise down per stage and not only per method. One should confirm that a successful reply gives each method its parsed value, including the null and false cases. One should make the service reject the call and expect webserviceException, and another should return a reply the parser cannot read and expect the same type. A case where building the parameter fails, perhaps by passing a null FingerPrint to FingerprintRecord if the builder throws on it, would guard the delayed evaluation, which is the detail most easily lost in a later tidy-up.

@@ -49,23 +49,26 @@
              // every call.
              return ltDataTrans.dataTrans("01", name, psw, funtionID, xmlParame);
         }
+        // The original exception goes into the wrapper, so callers can catch a single
+        // exception type whether building, sending or parsing failed.
+        T Call<T>(string funtionID, Func<string> createParame, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(DataTrans(funtionID, createParame()));
+            }
+            catch (Exception er)
+            {
+                throw new webserviceException(er);
+            }
+        }
         /// <summary>
         /// 获取指纹登记用户信息
         /// </summary>
         public List<FingerUser> getFingerUser()
         {
-            try
-            {
-                string xmlparame = WebServiceXML.CreateFingerUserParame();
-                string xml = DataTrans(FunIDFingerUser, xmlparame);
-                return WebServiceXML.getFingerUserList(xml);
-            }
-            catch (Exception er)
-            {
-                // The original exception goes into the wrapper, so callers can catch a single
-                // exception type whether building, sending or parsing failed.
-                throw new webserviceException(er);
-            }
+            return Call(FunIDFingerUser, () => WebServiceXML.CreateFingerUserParame(),
+                xml => WebServiceXML.getFingerUserList(xml));
         }
 
 
@@ -75,16 +78,8 @@
         /// </summary>
         public FingerPrint FingerPrint(FingerPrintPre fp)
         {
-            try
-            {
-                string xmlparame = WebServiceXML.createFingerprintParame(fp);
-                string xml = DataTrans(FunIDFingerPrint, xmlparame);
-                return WebServiceXML.FingerPrint(xml);
-            }
-            catch (Exception er)
-            {
-                throw new webserviceException(er);
-            }
+            return Call(FunIDFingerPrint, () => WebServiceXML.createFingerprintParame(fp),
+                xml => WebServiceXML.FingerPrint(xml));
         }
 
 
@@ -93,33 +88,18 @@
         /// </summary>
         public bool FingerprintRecord(FingerPrint fp)
         {
-            try
-            {
-                string xmlparame = WebServiceXML.CreateFingerpirntRecordParame(fp);
-                string xml = DataTrans(FunIDFingerprintRecord, xmlparame);
-                return  WebServiceXML.FingerprintRecord(xml);
-            }
-            catch (Exception er)
-            {
-                throw new webserviceException(er);
-            }
+            return Call(FunIDFingerprintRecord, () => WebServiceXML.CreateFingerpirntRecordParame(fp),
+                xml => WebServiceXML.FingerprintRecord(xml));
         }
         /// <summary>
         /// 指纹采集存储数据名接口
         /// </summary>
         public List<string> GetFingerprintNameList()
         {
-            try
-            {
-                // This call sends a null parameter, unlike the other three methods, which each
-                // build one.
-                string xml = DataTrans(FunIDFingerprintNameList, null);
-                return WebServiceXML.FingerprintNameList(xml);
-            }
-            catch (Exception er)
-            {
-                throw new webserviceException(er);
-            }
+            // This call sends a null parameter, unlike the other three methods, which each
+            // build one.
+            return Call(FunIDFingerprintNameList, () => null,
+                xml => WebServiceXML.FingerprintNameList(xml));
         }
 
     }
